The prescription viewer's database overlay can show data that does not belong to the prescription on screen. When a row has no description or patient name, the previous prescription's text stays and is drawn again. When no row matches the id, only two fields are cleared and the rest of the overlay keeps the old values. Any other text column that is NULL makes the viewer fail outright. The overlay should show exactly what the current row holds, with missing values drawn blank, so operators never check a prescription against another one's data.

Every navigation step goes through cambiaRicetta. It reads one row of the ricetta table and copies its columns into tdata, the text that pnlRicetta_Paint draws over the front page. tdata is a single object kept for the whole life of the form. A field keeps its value until the code writes to it again. This is the root of the problem.

Three kinds of row handling run into this. For descrizione (dr[17]) and nome_assto (dr[18]) the assignment only happens when the column is not DBNull. A row with a NULL description therefore leaves the previous prescription's description in tdata.descrizione. Paint then draws it in the large box at 0.0513/0.3667. Say prescription A has descrizione "Visita" and the next one, B, has NULL. Today B is shown with "Visita" written on it. After the fix B shows an empty box.

The second kind covers the other text columns: cod_fiscale, cod_esenzione, data_comp, prov_assto, firma_farmacia, data, medico, nota1, nota2, compilazione, MAT1 and MAT2. These are cast straight to String. A NULL in any of them, for example nota2, throws an InvalidCastException from DBNull to String. Nothing catches it. The step fails in the click handler, or in the constructor if it happens on the first row. The Decimal cast on npezz has the same weakness. I want these to read as empty text, the same way the two guarded columns are meant to behave.

The third kind is the branch for a missing row. It resets only tdata.codiceFiscale and tdata.numeroConfezioni. The exemption code, dates, notes, signature flags, nric, MAT fields and description all stay from whatever was loaded before. So the overlay on the panel is partly blank and partly stale. The branch already tries to clear the text, so clearing all of it finishes what it started.

There is also a smaller ordering problem at the top of the method. The six bdata.codProd slots are emptied before the range check. When the step is refused because currentId would leave 0..Count-1, the method returns false without reloading anything. The product slots of the prescription still on screen are now empty, and the next repaint draws it without its products. The clearing should only happen once we know a row is actually going to be loaded.

I'll gather the reset into one private method that empties all six product slots and every tdata field. I'll call it right after the range check passes, before the query runs. That fixes the ordering and the stale fields together. The missing-row branch then needs no special clearing of its own: its two assignments go, and its comment says the text fields are already empty. I'm keeping that branch's choice to leave the earlier bitmaps and ricettaCorrente in place. Its comment describes that on purpose, and changing what the images and lblNumRic show is outside this task.

I considered replacing tdata with a fresh analisiRicetta.textData. That would leave the fields at whatever that type's constructor gives them, probably null. I can't be sure how DrawString and the "1" comparisons in paint treat null there. Writing "" into each field keeps the same values the old branch already used. It also makes the firma_farmacia and medico checks fall through to "ALT", as any non-"1" value did before.

For reading, I'll add a small static helper. It returns "" for DBNull and casts to String otherwise. All the text columns go through it, including descrizione and nome, so the two if blocks go away. npezz gets an inline DBNull check before the Decimal conversion. I'm leaving the nric reads as they are. That column is the prescription number, and the label and tdata.nric rely on it being present. A NULL there is a different question from how the overlay handles missing text.

The product query line sits in the middle of the block being rewritten. It stays exactly as it is. It still uses dr[5] and still runs later while dr is open. The product loop also still fills a slot only when cn.Cerca succeeds, or with the raw code when cn is null. Because the reset now runs before the query, a slot with no product row or a failed lookup is empty for this prescription, and not left over from an earlier one. The existing comment saying the slot "stays empty otherwise" is still true.

Callers see no change in signature. FormMain, FormCerca and the tests still build the form with a RicetteConto, an index, the id list, the configuration and the archive connection. cambiaRicetta still returns true when a row is loaded or missing and false when the index is refused. It still updates the Next/Prev state and refreshes the panel the same way. The only visible differences are in the overlay: stale values are gone, NULL columns no longer throw, and a refused step no longer wipes the products of the current prescription.

A test should cover these cases. Load a row with descrizione and nome set, then step to one where both are NULL, and check that tdata.descrizione and tdata.nome are empty. Insert a row with NULL nota2 and npezz and check that viewing it does not throw and gives empty strings. Point idVisualizzati at an id with no row and check that every tdata field, not only the codice fiscale, is empty. Finally, call a step past the end of the list and check that codProd still holds the current prescription's products.

@@ -121,13 +121,6 @@
         /// </summary>
         private bool cambiaRicetta(int incremento)
         {
-            int c;
-            // Empties all six product slots, so positions with no product row draw nothing.
-            for (c = 0; c < 6; c++)
-            {
-                bdata.codProd[c] = "";
-            }
-
             currentId += incremento;
 
             // Example: at index 0 with incremento -1 the index becomes -1, is restored to 0, and
@@ -137,6 +130,11 @@
                 currentId -= incremento;
                 return false;
             }
+
+            // Only a step that really loads a row clears the overlay data: every text field and
+            // all six product slots start empty, so whatever the row does not supply draws blank
+            // instead of keeping the previous prescription's value.
+            svuotaDati();
 
             // The two queries differ only in their first two image columns, so dr[2] through
             // dr[18] mean the same thing in both modes.
@@ -186,31 +184,26 @@
                     // nric is read as Int64 and narrowed to Int32 for the label.
                     ricettaCorrente = (Int32)((Int64)dr[2]);
 
-                    tdata.codiceFiscale = (String)dr[3];
-                    tdata.numeroConfezioni = ((Decimal)dr[4]).ToString();
+                    // NULL text columns read as empty strings instead of failing the cast.
+                    tdata.codiceFiscale = leggiTesto(dr[3]);
+                    tdata.numeroConfezioni = dr[4] is DBNull ? "" : ((Decimal)dr[4]).ToString();
                     // Product rows are keyed by this row's id column. The query text is built here
                     // and run further down, while dr is still open.
                     dbCmdProd.CommandText = "SELECT codice_prod, posizione FROM prodotto WHERE ricetta='"+dr[5]+"'";
-                   tdata.codiceEsenzione = (String)dr[6];
-                    tdata.dataMedico = (String)dr[7];
-                    tdata.provincia = (String)dr[8];
-                    tdata.firma_farmacia = (String)dr[9];
+                    tdata.codiceEsenzione = leggiTesto(dr[6]);
+                    tdata.dataMedico = leggiTesto(dr[7]);
+                    tdata.provincia = leggiTesto(dr[8]);
+                    tdata.firma_farmacia = leggiTesto(dr[9]);
                     tdata.nric = ((Int64)dr[2]).ToString();
-                    tdata.data_evasione = (String)dr[10];
-                    tdata.medico = (String)dr[11];
-                    tdata.nota1 = (String)dr[12];
-                    tdata.nota2 = (String)dr[13];
-                    tdata.compilazione = (String)dr[14];
-                    tdata.mat1 = (String)dr[15];
-                    tdata.mat2 = (String)dr[16];
-                    if (dr[17].GetType() != typeof(DBNull))
-                    {
-                        tdata.descrizione = (String)dr[17];
-                    }
-                    if (dr[18].GetType() != typeof(DBNull))
-                    {
-                        tdata.nome = (String)dr[18];
-                    }
+                    tdata.data_evasione = leggiTesto(dr[10]);
+                    tdata.medico = leggiTesto(dr[11]);
+                    tdata.nota1 = leggiTesto(dr[12]);
+                    tdata.nota2 = leggiTesto(dr[13]);
+                    tdata.compilazione = leggiTesto(dr[14]);
+                    tdata.mat1 = leggiTesto(dr[15]);
+                    tdata.mat2 = leggiTesto(dr[16]);
+                    tdata.descrizione = leggiTesto(dr[17]);
+                    tdata.nome = leggiTesto(dr[18]);
                     // posizione (prod[1]) selects the slot and must be between 0 and 5. With cn
                     // set, a slot is filled with cn.arc.descr only when cn.Cerca returns true, and
                     // stays empty otherwise. Without cn, the raw product code is stored.
@@ -239,7 +232,8 @@
                         this.btnPrev.Enabled = false;
                     }
                     // When no row matches the id, the earlier bitmaps are kept; placeholders are
-                    // created only if nothing has been loaded yet.
+                    // created only if nothing has been loaded yet. The text fields and product
+                    // slots were already emptied before the query, so the overlay draws nothing.
                     if (btm[0] == null)
                     {
                         btm[0] = new Bitmap(1, 1, PixelFormat.Format1bppIndexed);
@@ -250,8 +244,6 @@
                         btm[1] = new Bitmap(1, 1, PixelFormat.Format1bppIndexed);
                         btm[1].MakeTransparent(Color.White);
                     }
-                    tdata.codiceFiscale = "";
-                    tdata.numeroConfezioni = "";
                 }
                 lblNumRic.Text = ricettaCorrente.ToString();
                 // Only disables buttons at the ends of the list; the click handlers re-enable the
@@ -270,6 +262,34 @@
 
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Empties every text field and all six product slots, so a field the next row does not
+        /// supply draws as blank instead of keeping the previous prescription's value.
+        /// </summary>
+        private void svuotaDati()
+        {
+            for (int c = 0; c < 6; c++)
+            {
+                bdata.codProd[c] = "";
+            }
+            tdata.codiceFiscale = "";
+            tdata.numeroConfezioni = "";
+            tdata.codiceEsenzione = "";
+            tdata.dataMedico = "";
+            tdata.provincia = "";
+            tdata.firma_farmacia = "";
+            tdata.nric = "";
+            tdata.data_evasione = "";
+            tdata.medico = "";
+            tdata.nota1 = "";
+            tdata.nota2 = "";
+            tdata.compilazione = "";
+            tdata.mat1 = "";
+            tdata.mat2 = "";
+            tdata.descrizione = "";
+            tdata.nome = "";
         }
 
         /// <summary>
@@ -347,6 +367,14 @@
         }
 
         /// <summary>
+        /// Returns a text column's value, or an empty string when the column is NULL.
+        /// </summary>
+        private static String leggiTesto(object valore)
+        {
+            return valore is DBNull ? "" : (String)valore;
+        }
+
+        /// <summary>
         /// Switches to the front page and repaints; the overlay appears only on this page.
         /// </summary>
         private void btnFronte_Click(object sender, EventArgs e)
